Converting a date to text and reading that text back do not follow the same culture. Display uses the current thread culture, reading back uses the invariant culture, and the culture the binding passes in is ignored both ways. With a format that contains a month name or the date separator, text the converter produced itself can be rejected on the way back. Please add an opt-in setting on the converter so that both directions follow the binding's culture. Bindings that don't opt in must behave exactly as they do today.

The two directions of this converter disagree about culture. Convert calls ToString with only a format string, so the current thread culture supplies month names, separators and the calendar. ConvertBack calls DateTime.ParseExact with CultureInfo.InvariantCulture. Both methods receive a culture argument from the binding, and both document it as not used. In a two-way binding the text that one method writes is the text the other has to read, so any format element that depends on culture can break the round trip.

A concrete case is the parameter "dd/MM/yyyy" with a German thread culture and 5 March 2024. In a .NET custom format the slash is a placeholder for the date separator, so Convert gives "05.03.2024". ConvertBack hands that same text to ParseExact with the invariant culture, where the placeholder stands for a real slash. The parse throws, and the binding receives DependencyProperty.UnsetValue although the user has typed nothing wrong. Going by month name fails likewise: "dd MMMM yyyy" gives "05 März 2024", and the invariant culture does not know März.

The default "dd.MM.yyyy" hides this for most users, because its dots are literal and its fields are numeric. It still depends on the calendar, though. Under a Thai culture with the Buddhist calendar, 5 March 2024 is shown as "05.03.2567", and the invariant parse accepts that as a date in the year 2567. That outcome is worse than a rejected value, because nothing signals that the date has moved.

The obvious shortcut is to use the culture argument unconditionally. I don't want that, because WPF takes it from the binding's ConverterCulture or, failing that, from the target element's Language, which is en-US unless the application sets it. An application that relies on its German thread culture would suddenly show English month names. Switching only the parser to the thread culture would repair the round trip, but it would also change which strings existing bindings accept, and it would still ignore a ConverterCulture that someone set on purpose. So I make it an opt-in boolean property, UseBindingCulture, which is false unless set. A property fits because the converter is normally created in XAML, where an attribute is easy to set, and the converter parameter is already taken by the format string.

With the property set and a binding culture of de-DE, the first example still displays "05.03.2024", but ParseExact now resolves the separator to a dot and returns 5 March 2024. "05 März 2024" is read back as well. With a Thai binding culture, "05.03.2567" is interpreted in the same calendar that produced it, so the result is the year 2024 again. The thread culture no longer plays a part in either direction.

With the property left alone, Convert passes CultureInfo.CurrentCulture explicitly, which is what the overload without a provider uses anyway, and ConvertBack keeps the invariant culture. Strictness doesn't change either: ParseExact still demands the exact format, so "5.3.2024" is still refused under the default format whichever culture applies. If code calls the methods directly with a null culture while the option is on, both framework calls fall back to the current culture, so the two directions still agree and I need no special handling.

Some documentation has to move with the behaviour. Both culture parameters say "Not used", which stops being true, and the comments beside the formatting and parsing calls describe a fixed culture. The property's own description should also say where the binding culture comes from, since the en-US default of Language is the likeliest surprise for anyone who turns the option on and expects the system's regional settings.

A test should set the thread culture to something other than the culture it passes in, otherwise it can't tell the two apart. With the option on, I would pin the round trip for "dd/MM/yyyy" and "dd MMMM yyyy" under de-DE, plus the default format under th-TH. With it off, I would pin that Convert still follows the thread culture and that "05.03.2024" against "dd/MM/yyyy" still yields UnsetValue, so existing bindings are covered too.

@@ -12,12 +12,26 @@
     public class DateTimeConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether both conversion directions use the culture passed in by the binding.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: formatting then uses the current thread culture and parsing the invariant culture.
+        /// Set it to true for two-way bindings whose format contains month names or date separators, so that
+        /// the displayed text can be parsed back.
+        /// The binding takes its culture from ConverterCulture or, if that is not set, from the Language of
+        /// the target element, which is en-US unless the application changes it.
+        /// </remarks>
+        public bool UseBindingCulture { get; set; }
+
+        /// <summary>
         /// Converts a <see cref="DateTime"/> to a string representation.
         /// </summary>
         /// <param name="value">The <see cref="DateTime"/> value.</param>
         /// <param name="targetType">The <see cref="DateTime"/> type.</param>
         /// <param name="parameter">The date format string. If it's null the format 'dd.MM.yyyy' will be used.</param>
-        /// <param name="culture">Not used.</param>
+        /// <param name="culture">
+        /// The culture used for formatting if <see cref="UseBindingCulture"/> is true; otherwise not used.
+        /// </param>
         /// <returns>A <see cref="string"/> as representation of the <see cref="DateTime"/> value, or an empty string if the value is null.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,9 +44,11 @@
             if (parameter != null)
                 formatString = parameter.ToString();
 
-            // Formatting uses the current thread culture, not the binding culture, so month names
-            // or separators in a custom parameter follow the thread's settings.
-            return ((DateTime)value).ToString(formatString);
+            // Unless the binding culture is requested, formatting uses the current thread culture,
+            // so month names or separators in a custom parameter follow the thread's settings.
+            var formatCulture = UseBindingCulture ? culture : CultureInfo.CurrentCulture;
+
+            return ((DateTime)value).ToString(formatString, formatCulture);
         }
 
         /// <summary>
@@ -41,7 +57,9 @@
         /// <param name="value">The <see cref="DateTime"/> string value.</param>
         /// <param name="targetType">The <see cref="DateTime"/> type.</param>
         /// <param name="parameter">The date format string. If it's null the format 'dd.MM.yyyy' will be used.</param>
-        /// <param name="culture">Not used.</param>
+        /// <param name="culture">
+        /// The culture used for parsing if <see cref="UseBindingCulture"/> is true; otherwise not used.
+        /// </param>
         /// <returns>A <see cref="DateTime"/> representation of the original value, null for an empty value of a nullable target, or <see cref="DependencyProperty.UnsetValue"/> if the conversion failed.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -56,9 +74,12 @@
                 if (parameter != null)
                     formatString = parameter.ToString();
 
-                // Parsing uses the invariant culture and must match the format exactly; with the
-                // default, "5.3.2024" fails because single-digit day and month are rejected.
-                return DateTime.ParseExact((string)value, formatString, CultureInfo.InvariantCulture);
+                // Unless the binding culture is requested, parsing uses the invariant culture.
+                var parseCulture = UseBindingCulture ? culture : CultureInfo.InvariantCulture;
+
+                // The text must match the format exactly; with the default format, "5.3.2024"
+                // fails because single-digit day and month are rejected.
+                return DateTime.ParseExact((string)value, formatString, parseCulture);
             }
             catch (Exception)
             {
